When a lottery answer reaches the client, its drop list goes to the rest of the game exactly as it arrived, so an item won several times in one draw shows up as several separate entries. The class already has a way to combine repeats, but there is no means of asking for it, and it loses part of any total above 65535. Please add an opt-in setting, off by default, that combines repeated items before the result is posted. No quantity may be lost, even for very large totals, and items should stay in the order they were first won. The data exchanged with the server must not change.

Process builds a LotteryMessage straight from m_oLotteryDropInfo and posts it, so whatever repetition the drop list contains reaches every listener. Repetition is to be expected: the server code builds this answer by appending each drop's items to the same list with AddRange, so a draw that awards the same item twice probably yields two entries with the same ID. A screen that wants one line per item has to do the adding up itself.

ConvertToUniqueDropInfo already does most of that work, but it is private and Process does not call it. What is missing is a way to switch it on. I add a public static flag, s_bMergeRepeatedItems, and have Process run the conversion first when it is set. A static flag suits this better than an instance field, because the ack is probably created by the network layer when a packet arrives, which leaves the client no good moment to set something on the instance. The flag starts as false, so a client that never touches it still gets the list as received.

I considered merging unconditionally, which would be shorter. But something that listens for LotteryMessage may count entries or reveal them one at a time, and collapsing the list under it would change what the player sees. Merging on the server side is worse still, since it would alter the contents of the packet and the list the server hands to Give. Keeping the step in Process confines it to the receiving end, after the data has been read.

Once the conversion can be reached, its arithmetic matters. It keeps its totals as ushort and casts each sum back. Take two entries for item 5 with deltas 40000 and 30000: the sum is 70000, the cast leaves 4464, and the rebuilt list holds the single entry (5,4464). The player would be told about a fraction of the prize. Throwing or clamping to 65535 would also misreport the draw, so neither is acceptable.

Instead I hold the totals as long and, while rebuilding, write as many entries as the total needs, each carrying at most ushort.MaxValue. The same input then gives (5,65535) followed by (5,4465), which add up to 70000. This means an ID can still appear more than once in the merged list, but only when its total does not fit in one entry, and the summary comment has to say so. The ordinary case is unaffected: (5,2),(7,1),(5,3) still becomes (5,5),(7,1).

The rebuild currently walks the dictionary, and Dictionary makes no promise about enumeration order. In practice it tends to follow insertion when nothing is removed, but a result screen should not lean on that. I record each ID in a list the first time it is met and rebuild from that list, so the order of first appearance becomes a guarantee. A sorted collection would also be deterministic, but it would order by ID and lose the sequence in which things were won.

Two small cases shape the loop. An item whose total is zero gets an entry with delta 0 under the present code, so I use a do/while, which always writes at least one entry per ID. An empty list passes through both loops and stays empty, which covers an answer carrying an error code and no items. Running the conversion twice is harmless too: (5,65535),(5,4465) sums to 70000 again and splits the same way. With the flag on, the ack's own list is rewritten in place, so code that reads the ack after Process sees the merged entries.

A test should pin down that with the flag off the posted list matches the received one entry for entry, and that with it on the (5,2),(7,1),(5,3) example gives (5,5),(7,1). It should also cover the 70000 split and a list starting with a higher ID, such as (9,1),(3,1),(9,1), which must give (9,2),(3,1). Because the flag is static, each test has to put it back to false afterwards.

@@ -2,7 +2,8 @@
  * Carries the server's answer to a lottery draw: a result code, the lottery type and the dropped
  * items, serialized in that order. Process does not touch account state. It wraps all three values
  * in a LotteryMessage and posts it through the core's dispatcher, whatever the code is.
- * ConvertToUniqueDropInfo can collapse repeated item IDs in the drop list into one entry each.
+ * With s_bMergeRepeatedItems on, Process first calls ConvertToUniqueDropInfo, which collapses
+ * repeated item IDs in the drop list. It is off by default, and the list is posted as received.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,23 @@
     public ELotteryType m_eLotteryType ;
     public BattleDropInfo m_oLotteryDropInfo ;
 
+    /// <summary>
+    /// When true, Process combines repeated item IDs in the drop list before posting the message.
+    /// Local to the receiving side; it is never serialized.
+    /// </summary>
+    public static bool s_bMergeRepeatedItems = false;
+
     
 
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         // Throws InvalidCastException if the callback is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
+        if (s_bMergeRepeatedItems)
+        {
+            ConvertToUniqueDropInfo();
+        }
+
         LotteryMessage message = new LotteryMessage(m_oLotteryDropInfo , m_eLotteryType , m_eErrCode);
 
         core.MessageDispatcher.PostMessage(message);
@@ -29,34 +41,47 @@
 
     /// <summary>
     /// Sums m_wItemDelta per item ID and then rebuilds the list from the totals; for example
-    /// (5,2),(7,1),(5,3) becomes (5,5),(7,1). Each sum is cast back to ushort, so totals above
-    /// 65535 lose their upper bits. The rebuilt order follows dictionary enumeration rather than
-    /// the original list.
+    /// (5,2),(7,1),(5,3) becomes (5,5),(7,1). A total above 65535 does not fit one entry and is
+    /// split over several consecutive entries with the same ID. Items keep the order in which
+    /// they first appear in the original list.
     /// </summary>
     void ConvertToUniqueDropInfo()
     {
-        Dictionary<uint , ushort> dropInfoDic = new Dictionary<uint,ushort>();
+        Dictionary<uint , long> dropInfoDic = new Dictionary<uint,long>();
+        List<uint> itemOrder = new List<uint>();
 
         for (int i = 0 ;i<m_oLotteryDropInfo.m_oItems.Count ;i++)
         {
             uint dwItemID = m_oLotteryDropInfo.m_oItems[i].m_dwItemID;
 
-            ushort cnt = 0;
+            long cnt = 0;
             if (dropInfoDic.ContainsKey(dwItemID))
             {
                 cnt = dropInfoDic[dwItemID];
             }
-            dropInfoDic[dwItemID] = (ushort)(cnt + m_oLotteryDropInfo.m_oItems[i].m_wItemDelta);
+            else
+            {
+                itemOrder.Add(dwItemID);
+            }
+            dropInfoDic[dwItemID] = cnt + m_oLotteryDropInfo.m_oItems[i].m_wItemDelta;
         }
 
         m_oLotteryDropInfo.m_oItems.Clear();
-        foreach(var kv in dropInfoDic)
+        foreach(uint dwUniqueID in itemOrder)
         {
-            ItemChangeInfo info = new ItemChangeInfo();
-            info.m_dwItemID = kv.Key;
-            info.m_wItemDelta = kv.Value;
+            long remain = dropInfoDic[dwUniqueID];
 
-            m_oLotteryDropInfo.m_oItems.Add(info);
+            // Runs at least once, so an item with a total of 0 keeps its entry.
+            do
+            {
+                ItemChangeInfo info = new ItemChangeInfo();
+                info.m_dwItemID = dwUniqueID;
+                info.m_wItemDelta = (ushort)(remain > ushort.MaxValue ? ushort.MaxValue : remain);
+                remain -= info.m_wItemDelta;
+
+                m_oLotteryDropInfo.m_oItems.Add(info);
+            }
+            while (remain > 0);
         }
     }
 
